Loading a commercial-registration record is all-or-nothing from the first failure onward. If a record has no cono element, or lacks one of its attributes, its character patterns are never registered. The name or address can then point at bitmaps that are never written. A pattern without a charcode inside the name leaves half a name in Shougou and nothing in OLShougou, and the rest of the record is dropped. A file without time_info yields no records at all. Each part of a record, and the records themselves, should load independently. Only the part that is actually broken should be lost.

Today ShougyouInformer.Load runs every step inside one try block with an empty catch. The steps run in a fixed order: the tradename nodes, the headoffice nodes, the three cono attributes, and then the pattern elements under udc. The first exception ends the method, and everything after that point is skipped. The comment on Load already says so. That makes the order of the steps decide what survives, not whether a given part of the record is sound.

The worst case is a record without cono, or with cono but missing one of type, order or sitecode. cono.Attribute("type").Value throws, and the udc loop never runs, so UdcPatterns stays empty. The converted name in OLShougou has already been built, though. Its 外字 elements name files such as ExChar-00001A2B.bmp, and SaveBitmap never writes those files because it only walks registered patterns. The caller that takes OLShougou and then calls SaveBitmap into the external-fonts folder probably ends up with a name that references missing bitmaps.

The second case sits inside the section loops. Each node is first appended to Shougou with node.ToString(), and only then passed to getGaijiNode. A pattern element without a charcode attribute throws in getGaijiNode after its markup has already been appended. Take a tradename whose children are the text A, a pattern without charcode, and the text B. Today Shougou ends up as A followed by that pattern's markup, and OLShougou stays null. The address, the type, the order, the site code and all patterns are skipped. The display that runs ToLGaijiStr over Shougou then works on a truncated string that ends in an unconvertible pattern.

The collection has the same shape one level up. ShougyouInformerCollection.Load reads xdoc.Root.Element("time_info").Value in the same try block that loops over the records. A document without time_info throws a NullReferenceException there, and the list stays empty. time_info only feeds IsJis2004Informer, and the records do not depend on it.

I want each part to be read on its own and guarded on its own. For the name and address, a single private helper takes the source element and the name of the result element. It builds the raw text and the converted element into locals inside its own try, and reports success through a bool with two out values. Load assigns Shougou and OLShougou, or Shozai and OLShozai, only when the helper succeeds. The raw text and the converted element therefore always describe the same nodes. A bad pattern now loses that one section and nothing else. I accumulate the raw text in a local string that starts as null, using the same node.ToString() concatenation as before. Load appends it to Shougou only when it is not null.

That null check matters. In C# null plus null gives an empty string. Without the check, a tradename with no child nodes would turn Shougou from null into an empty string, and today it stays null while OLShougou becomes an empty Shougou element. With the check that case comes out exactly as before. Appending, rather than assigning, keeps the documented behaviour that a second Load on the same object adds to the earlier name. I keep the existing comment that says so, moved above the two section calls.

For cono, a second helper returns at once when the element is missing. It reads each attribute through Attribute(...) with its own null check, so a missing type no longer hides a present order or sitecode. ktype keeps its empty default when type is absent, so KaishaType still returns an empty string in that case. I reword the ktype comment to say it stays empty until Load finds that attribute, because reaching the element is no longer enough.

For udc, a third helper returns when the element is missing. It walks Descendants("pattern") as before and skips a pattern whose charcode attribute is missing. It wraps each SetPattern call in its own try, because the pattern constructor or the collection probably validates the data, and one rejected pattern should not drop the others. I keep registering patterns whose charcode is an empty string. They are registered today, and dropping them would be a separate change. I also leave getGaijiNode and the unused getGaijiNodeString alone. getGaijiNode still throws for a pattern without charcode, and its comment now says the section reader catches that.

I considered making getGaijiNode tolerant, for example by emitting the raw node for a pattern without charcode. That would put pattern markup into OLShougou as text, and downstream code probably treats the element as 外字 references plus text. A half-converted name seems worse than leaving the section unset, so the section fails as a whole.

Load keeps its outer try and empty catch. The public contract has been that Load never throws, and the collection constructor relies on that. The only step outside the new helpers is creating the TJSUdcPatternCollection. Keeping the guard around it costs nothing.

In the collection, I split Load so that only XDocument.Load sits in a try, and an unreadable file returns with the list and timeInfo empty, as before. time_info moves into a static helper. It returns an empty string when the root or the element is missing, and otherwise strips double quotes exactly as the current lines do. The record loop then runs unguarded. new ShougyouInformer(), its Load and List.Add do not throw, so the constructor still cannot throw. I update the constructor's comment, the file header and the IsJis2004Informer comment about empty values to match.

Callers will notice three things. A record with missing or partial cono now has its patterns registered, so SaveBitmap writes them. A section with a broken pattern leaves both its string and its element unset instead of leaving a fragment. A file without time_info now yields its records, with IsJis2004Informer false because TryParse fails on the empty string. The caller that checks IsJis2004Informer first will probably still turn such a file away, so that path behaves as before.

Take a record with tradename text 東京商事 followed by a pattern with charcode 1A2B, a headoffice, no cono, and a udc holding that pattern. Today OLShougou ends with a 外字 element naming ExChar-00001A2B.bmp, UdcPatterns is empty, and SaveBitmap returns an empty array. After the change OLShougou is the same, the pattern is registered, and SaveBitmap returns one path: the directory combined with ExChar-00001A2B.bmp. KaishaType, Order and Sitecode stay as they were, which is empty for KaishaType and null for the other two.

Tests should cover several cases. A record without cono still yields patterns. A cono missing only type still sets Order and Sitecode. A pattern without charcode in tradename leaves Shougou and OLShougou null while Shozai and the patterns load. An empty tradename still gives a null Shougou and an empty OLShougou. One bad pattern under udc does not block its siblings. A document without time_info returns its records, with IsJis2004Informer false. A missing file still gives an empty collection.

@@ -4,8 +4,9 @@
  * site code and a set of character patterns. ShougyouInformerCollection loads the file, keeps its
  * time_info value and hands each record to ShougyouInformer.Load. Load turns pattern elements
  * inside the name and address into 外字 elements whose file names match the bitmaps that SaveBitmap
- * later writes. Load errors are caught and ignored, so a bad file gives a partial or empty
- * collection.
+ * later writes. Each part of a record (name, address, each cono attribute, each pattern) is read
+ * on its own, so a missing or malformed part leaves only that part unset. A file that cannot be
+ * read gives an empty collection; a missing time_info value only leaves that value empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Raw type code taken from the cono element's type attribute. It stays empty until Load
-        /// reaches that element.
+        /// finds that attribute.
         /// </summary>
         string ktype = String.Empty;
 
@@ -128,10 +129,11 @@
         }
 
         /// <summary>
-        /// UdcPatterns is created even when the element is null, so callers can always read it. All
-        /// steps share one try block. If cono, any of its three attributes, or the udc element is
-        /// missing, the exception is swallowed, the later steps are skipped, and the fields already
-        /// set stay in place.
+        /// UdcPatterns is created even when the element is null, so callers can always read it.
+        /// The name, the address, each cono attribute and each pattern are read independently. A
+        /// part that is missing or malformed is skipped and leaves its field as it was, but the
+        /// other parts are still read, so a record without cono still registers its patterns.
+        /// Shougou and OLShougou are set together or not at all; Shozai and OLShozai likewise.
         /// </summary>
         public void Load(XElement commerce)
         {
@@ -149,63 +151,99 @@
                     return;
                 }
 
-                var OLXShougou = commerce_rec.Element("tradename");
-
-                if (OLXShougou != null)
-                {
-                    // Each child node is appended to Shougou as raw XML text, so a pattern element
-                    // shows there as markup. OLShougou gets the same nodes with patterns
-                    // converted. Because Shougou is appended to, a second Load on the same object
-                    // adds to the earlier name; Shozai below works the same way.
-                    var OLShougou = new XElement("Shougou");
-
-                    foreach (var node in OLXShougou.Nodes())
-                    {
-                        this.Shougou += node.ToString();
-                        OLShougou.Add(getGaijiNode(node));
-                    }
-
-                    this.OLShougou = OLShougou;
-                }
-
-                var OLXShozai = commerce_rec.Element("headoffice");
-
-                {
-                    if (OLXShozai != null)
-                    {
-                        var OLShozai = new XElement("Shozai");
-
-                        foreach (var node in OLXShozai.Nodes())
-                        {
-                            this.Shozai += node.ToString();
-                            OLShozai.Add(getGaijiNode(node));
-                        }
-
-                        this.OLShozai = OLShozai;
-                    }
-                }
-
-                var cono = commerce_rec.Element("cono");
-
-                // Type, order and site code must all be present, or loading stops before any
-                // patterns are read.
-                this.ktype = cono.Attribute("type").Value;
-                this.Order = cono.Attribute("order").Value;
-                this.Sitecode = cono.Attribute("sitecode").Value;
-
-                var udcs = commerce_rec.Element("udc");
-
-                // Every pattern element at any depth under udc is registered by its charcode.
-                // These registered patterns are what SaveBitmap writes out.
-                foreach (var udc in udcs.Descendants("pattern"))
-                {
-                    var charcode = udc.Attribute("charcode").Value;
-                    var data = udc.Value;
-
-                    this.UdcPatterns.SetPattern(new TJSUdcPattern(charcode, data));
-                }
+                string text;
+                XElement converted;
+
+                // Each child node is appended to Shougou as raw XML text, so a pattern element
+                // shows there as markup. OLShougou gets the same nodes with patterns
+                // converted. Because Shougou is appended to, a second Load on the same object
+                // adds to the earlier name; Shozai below works the same way.
+                if (TryConvertSection(commerce_rec.Element("tradename"), "Shougou", out text, out converted))
+                {
+                    if (text != null)
+                    {
+                        this.Shougou += text;
+                    }
+
+                    this.OLShougou = converted;
+                }
+
+                if (TryConvertSection(commerce_rec.Element("headoffice"), "Shozai", out text, out converted))
+                {
+                    if (text != null)
+                    {
+                        this.Shozai += text;
+                    }
+
+                    this.OLShozai = converted;
+                }
+
+                LoadCono(commerce_rec.Element("cono"));
+                LoadPatterns(commerce_rec.Element("udc"));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the type, order and site code from cono. Each attribute is taken on its own, so a
+        /// missing one leaves only its own field unchanged.
+        /// </summary>
+        private void LoadCono(XElement cono)
+        {
+            if (cono == null)
+            {
+                return;
+            }
+
+            var type = cono.Attribute("type");
+
+            if (type != null)
+            {
+                this.ktype = type.Value;
+            }
+
+            var order = cono.Attribute("order");
+
+            if (order != null)
+            {
+                this.Order = order.Value;
+            }
+
+            var sitecode = cono.Attribute("sitecode");
+
+            if (sitecode != null)
+            {
+                this.Sitecode = sitecode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every pattern element at any depth under udc is registered by its charcode. These
+        /// registered patterns are what SaveBitmap writes out. A pattern without a charcode
+        /// attribute, or one that cannot be registered, is skipped and the rest are still read.
+        /// </summary>
+        private void LoadPatterns(XElement udcs)
+        {
+            if (udcs == null)
+            {
+                return;
+            }
+
+            foreach (var udc in udcs.Descendants("pattern"))
+            {
+                var charcode = udc.Attribute("charcode");
+
+                if (charcode == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.UdcPatterns.SetPattern(new TJSUdcPattern(charcode.Value, udc.Value));
+                }
+                catch { }
+            }
         }
 
         private string getGaijiNodeString(XNode node)
@@ -227,7 +265,8 @@
         /// <summary>
         /// Converts a pattern element into a 外字 element: charcode "1A2B" gives code "00001A2B" and
         /// file name "ExChar-00001A2B.bmp". Any other node is returned as its XML string, which
-        /// XElement.Add stores as text, not as an element.
+        /// XElement.Add stores as text, not as an element. A pattern without a charcode attribute
+        /// throws; TryConvertSection catches that and drops the whole section.
         /// </summary>
         private object getGaijiNode(XNode node)
         {
@@ -251,6 +290,44 @@
         }
 
         /// <summary>
+        /// Builds the raw text and the converted element for one section. Both are produced only
+        /// when every child node converts, so the caller never stores half a name. text is null
+        /// when the section has no child nodes. Returns false when source is null or a node
+        /// fails to convert.
+        /// </summary>
+        private bool TryConvertSection(XElement source, string name, out string text, out XElement converted)
+        {
+            text = null;
+            converted = null;
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            string raw = null;
+            var result = new XElement(name);
+
+            try
+            {
+                foreach (var node in source.Nodes())
+                {
+                    raw += node.ToString();
+                    result.Add(getGaijiNode(node));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            text = raw;
+            converted = result;
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes one bitmap per registered pattern into dir. Returns the paths in the order
         /// GetCodes yields them, or an empty array when there are no patterns.
         /// </summary>
@@ -311,8 +388,9 @@
         DateTime keyJis2004Date = new DateTime(2013, 2, 9);
         
         /// <summary>
-        /// All loading happens here. An unreadable file or a missing root time_info element leaves
-        /// the list empty and timeInfo empty, because the exception is swallowed.
+        /// All loading happens here. An unreadable file leaves the list empty and timeInfo empty,
+        /// because the exception is swallowed. A missing root time_info element only leaves
+        /// timeInfo empty; the records are still loaded.
         /// </summary>
         public ShougyouInformerCollection(string path)
         {
@@ -321,30 +399,61 @@
 
         private void Load(string path)
         {
+            XDocument xdoc;
+
             try
             {
-                var xdoc = XDocument.Load(path);
-                timeInfo = xdoc.Root.Element("time_info").Value;
-                // Double quotes are stripped so the length check and parsing in IsJis2004Informer
-                // see only the value.
-                if (timeInfo.Contains("\""))
-                {
-                    timeInfo = timeInfo.Replace("\"", string.Empty);
-                }
-
-                // Records are found at any depth. Each record's Load catches its own errors, so
-                // one malformed record does not stop the rest.
-                var commerces = xdoc.Descendants("commerce-rec");
-
-                foreach (var commerce in commerces)
-                {
-                    var info = new ShougyouInformer();
-                    info.Load(commerce);
-
-                    this.Add(info);
-                }
-            }
-            catch { }
+                xdoc = XDocument.Load(path);
+            }
+            catch
+            {
+                return;
+            }
+
+            // time_info is read on its own, so a file without it still yields its records.
+            timeInfo = ReadTimeInfo(xdoc);
+
+            // Records are found at any depth. Each record's Load reads its parts independently
+            // and catches its own errors, so one malformed record does not stop the rest.
+            var commerces = xdoc.Descendants("commerce-rec");
+
+            foreach (var commerce in commerces)
+            {
+                var info = new ShougyouInformer();
+                info.Load(commerce);
+
+                this.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root time_info value with double quotes stripped, or an empty string when
+        /// the element is missing.
+        /// </summary>
+        private static string ReadTimeInfo(XDocument xdoc)
+        {
+            if (xdoc.Root == null)
+            {
+                return string.Empty;
+            }
+
+            var element = xdoc.Root.Element("time_info");
+
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            var value = element.Value;
+
+            // Double quotes are stripped so the length check and parsing in IsJis2004Informer
+            // see only the value.
+            if (value.Contains("\""))
+            {
+                value = value.Replace("\"", string.Empty);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -405,7 +514,8 @@
                 else if (DateTime.TryParse(timeInfo, out querydate))
                 {
                     // Any other length goes to DateTime.TryParse under the current culture. An
-                    // empty or unparsable value gives false.
+                    // empty value, as left by a file without time_info, or an unparsable value
+                    // gives false.
                     if (querydate.CompareTo(this.keyJis2004Date) >= 0)
                     {
                         return true;
